Hero icons in the list get reused for different characters, but traces of the previous one stay behind. If an icon changes character or is emptied while its click animation is running, it can keep the wrong size for good, ignore clicks for a while, or stay grey from a drag. Removing the data blanks only some texts, so the portrait, stars and badges remain, and an empty slot still shows the old role icon. A reused icon should start clean, and a removed one should be fully blank, even if it never showed a character. Refreshing the same character must not interrupt its click animation.

The item is built to be handed from one character to the next. PrepareHeroList pulls its icons out of m_listItemBuffer by index and calls SetData on whatever it finds there, then ShowTeam, m_bEnable and acOnClick. So the state that matters is not only what SetData writes, but also what it leaves alone from the character that sat there before.

The worst leftover is the scale. SetData stores transform.localScale into vOriginScale every time it runs, and the end of the shrink phase in AnimateScale snaps back to that stored value. That is right only when the item is at rest. If SetData arrives while the item is swollen, the swollen size becomes the size the pulse returns to.

Take an item that rests at 1.0 and stands at 1.1 when it is given another character. Today vOriginScale becomes 1.1, the pulse carries on, and its last step assigns 1.1 to the scale. The item then rests at 1.1, and the same accident later starts from there, so the error can build up. With the new lines the item goes straight back to 1.0 when the slot changes, and 1.0 is what the next pulse records.

RemoveData makes this easier to hit. It sets m_CharSlotData to null without touching the pulse, and Update returns at once when there is no slot, so the item freezes at whatever size it had. m_bClickAlready stays set as well, because it is cleared only at the end of the shrink phase. The next SetData then both adopts the frozen size and inherits a half-finished pulse that blocks clicks for the new character.

I see two ways to get the resting scale right. One is to keep sampling in SetData but skip it while a pulse runs. The other is to sample in Selected, at the moment a pulse begins. I prefer the second: the value is needed only for the length of a pulse, and Selected already has a branch that runs only when no pulse is active. It also means a list that resizes an icon after SetData gets its own size back after a click, not the size from before the resize.

Ending a pulse then deserves one home. StopPulse restores vOriginScale if a pulse is running and clears both flags, the phase and the timer. The condition is important, because before any pulse has started vOriginScale is just a zero vector, and writing it would make the icon vanish. AnimateScale calls the same method when the shrink phase runs out and returns straight away, since otherwise the local vScale would be written over the restored scale.

The tempting simplification is to stop the pulse on every SetData, and I think that would be wrong. The click callback probably refreshes the list, and a refresh that passes the same slot back to the clicked icon would kill the animation before its first frame. So SetData compares the incoming slot with the current one and cleans up only when they differ. The comparison relies on the list returning the same CharacterSlot object for the same character, which is probably so but worth checking; if it builds new objects each time, the click animation would be cut short on refresh.

There is a visible consequence of that choice. If a click leads to the icon being given a different character, the animation stops, where today it continues on the newcomer. That seems correct to me, because the pulse answers a click on the previous character, and the newcomer should take clicks immediately.

The drag tint follows the same rule. DragIcon turns m_IconSprite grey, and nothing at the start of SetData turns it back, so a new portrait can be drawn grey. ReleaseSlot, which runs whenever a slot leaves the item, stops the pulse and restores white. On a brand new item m_IconSprite is not looked up yet, so the tint is skipped and the first SetData leaves the colour the prefab came with. A refresh of the same slot keeps the grey, as a drag may still be going on.

The other half of the problem is blanking. RemoveData empties the name, team, level and HP texts and stops there. For a character with three stars and a limit badge, that leaves an icon without a name but with its portrait, element, level bar, three stars and badge still on display. The empty-slot branch of SetData does hide most of these, so the two ways of having no character look quite different.

Even that branch misses one: it never touches m_sprRoleIcon, although its comment says every character visual is hidden or blanked. I move the branch into BlankCharacter, add the role icon, and let RemoveData use it too. Hiding the role object means the filled branch has to show it again, and I do that before initRoleInfo so that anything that call decides about the object still has the last word.

The texts and the background colour are reset before every fill, so they go into ClearLabels, shared by SetData and RemoveData. I keep this apart from BlankCharacter on purpose. Blanking everything first and then filling would be shorter, but it would switch the level bar and stars off and on during each refresh, and components on those objects might react to that. RemoveData also hides the new tag itself, since without a slot there is no m_bNew to ask.

RemoveData has one more gap: the child references are found only inside SetData, so calling it on a fresh item fails on m_TextName. Moving the lookup into FindParts, still guarded by m_IconSprite, lets RemoveData call it and blank the prefab's own placeholder content. Start would be another place for the lookup, but the existing comment explains why it is avoided: SetData may run before Start has.

A test should start a pulse, let it grow for a few frames, pass a different slot, and check that the scale equals the one before the click and that a new click is accepted. The same start with RemoveData should give the same scale, with no sprite, stars, bar, badge, role or new tag left. Passing the same slot mid-pulse should leave the pulse running and still end at the resting scale. Last, an item should go from a character to an empty slot and back, with the role icon hidden and then shown again.

@@ -4,6 +4,8 @@
  * its first call, and fills or blanks every display. Update does nothing until a slot is set. When
  * a mouse release passes OnMouseUpAsButton's checks, the item sends a story message, plays a
  * click, starts a short grow-then-shrink pulse driven by Update, and calls acOnClick.
+ * Lists reuse these items for other characters, so whenever the slot is replaced or removed the
+ * pulse, the click block and the icon tint of the previous character are dropped with it.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
 	/// </summary>
 	int							m_nScaleState = 0;
 	float						m_fScaleTime = 0.0f;
+	/// <summary>
+	/// Resting scale the pulse returns to. Selected stores it when a pulse starts, so it is only
+	/// meaningful while m_bClickAnimate is set.
+	/// </summary>
 	Vector3						vOriginScale;
 	Vector3						m_vTargetScale;
 	float						m_fScaleSpeed = 0f;
@@ -53,8 +59,8 @@
 	GameObject 					starShow = null;
 	
 	/// <summary>
-	/// Set by Selected and cleared only when the shrink phase ends, so clicks during the pulse are
-	/// ignored.
+	/// Set by Selected and cleared by StopPulse, so clicks during the pulse are ignored. The pulse
+	/// stops when the shrink phase ends, or earlier when the item gets another slot or none.
 	/// </summary>
 	private bool	m_bClickAlready = false;
 	
@@ -82,10 +88,39 @@
 	{
 		m_CharSlotData = null;	
 		
-		m_TextName.Text = string.Empty;
-		m_TextUsed.Text = string.Empty;
-		m_TextLevel.Text = string.Empty;
-		m_TextHP.Text = string.Empty;
+		ReleaseSlot();
+		
+		// The item may be emptied before its first SetData, so the children are looked up here too.
+		FindParts();
+		ClearLabels();
+		m_TextNew.gameObject.SetActive(false);
+		BlankCharacter();
+	}
+	
+	/// <summary>
+	/// Drops the state that belongs to the character leaving this item: the click pulse, the click
+	/// block and the drag tint.
+	/// </summary>
+	void ReleaseSlot()
+	{
+		StopPulse();
+		
+		// Before the first SetData there is no icon reference and no tint to undo.
+		if( m_IconSprite != null ) m_IconSprite.color = Color.white;
+	}
+	
+	/// <summary>
+	/// Ends the pulse at once: the resting scale comes back and clicks are accepted again.
+	/// </summary>
+	void StopPulse()
+	{
+		// Without a running pulse the scale is already right and vOriginScale may be unset.
+		if( m_bClickAnimate == true ) transform.localScale = vOriginScale;
+		
+		m_bClickAnimate = false;
+		m_bClickAlready = false;
+		m_nScaleState = 0;
+		m_fScaleTime = 0.0f;
 	}
 	
 	public void ShowTeam()
@@ -97,7 +132,8 @@
 	
 	void Update () 
 	{		
-		// Items without a slot keep their colliders untouched and do not animate.
+		// Items without a slot keep their colliders untouched and do not animate. RemoveData has
+		// already stopped any pulse, so none is left frozen halfway.
 		if( m_CharSlotData == null ) return;
 		
 		// The collider follows m_bEnable every frame. A 2D collider takes precedence over a 3D
@@ -139,12 +175,11 @@
 				if( m_fScaleTime > 0.07f )
 				{
 					m_fScaleTime = 0.0f;
-					m_nScaleState = 0;
-					m_bClickAnimate = false;
-					m_bClickAlready = false;
 					// Snapping to the stored scale keeps the uneven deltaTime steps of the two
-					// phases from accumulating drift.
-					vScale = vOriginScale;
+					// phases from accumulating drift. StopPulse writes that scale itself, so
+					// vScale must not be written over it.
+					StopPulse();
+					return;
 				}
 				else
 				{
@@ -161,30 +196,12 @@
 	{
 		// This name is also the key for the story lock check and the message in OnMouseUpAsButton.
 		name = "bt_hero_" + ItemId;
+		// Refreshing the same slot, for example from the click callback, keeps a running pulse.
+		// Another slot must not inherit anything from the previous one.
+		if( charSlotData != m_CharSlotData ) ReleaseSlot();
 		m_CharSlotData = charSlotData;
-		// This is the scale the click pulse returns to.
-		vOriginScale = transform.localScale;
-		
-		// Children are looked up on the first SetData rather than in Start, so they exist even if
-		// Start has not run yet; the icon sprite reference serves as the flag.
-		if( m_IconSprite == null )
-		{
-			m_SpriteBG = transform.Find("heroesBG").GetComponent<SpriteRenderer>();
-			m_IconSprite = transform.Find("Icon").GetComponent<SpriteRenderer>();
-			m_IconTypeSprite = transform.Find("element").GetComponent<SpriteRenderer>();
-			m_LvBar = transform.Find("heroesLVbar").GetComponent<Guage>();
-			m_TextName = transform.Find("TextName").GetComponent<TypogenicText>();
-			m_TextNew = transform.Find("TextNew").GetComponent<TypogenicText>();
-			m_TextLevel = transform.Find("TextLevel").GetComponent<TypogenicText>();
-			m_TextUsed = transform.Find("TextUsed").GetComponent<TypogenicText>();
-			m_TextHP = transform.Find("TextHp").GetComponent<TypogenicText>();
-			m_goFriendSign = transform.Find("Icon/set_friend_sign").gameObject;
-			m_goLimit = transform.Find("Icon/limit_sign").gameObject;
-			m_TextLimit = transform.Find("Icon/limit_sign/TextLimit").GetComponent<TypogenicText>();
-			m_TextMax = transform.Find("heroesLVbar/TextMax").GetComponent<TypogenicText>();
-			starShow = transform.Find("star").gameObject;
-			m_sprRoleIcon = transform.Find("role").GetComponent<CharTypeRoleIcon>();
-		}
+		
+		FindParts();
 		
 		// 방문 모드에서는 new 표시 가려준다.
 		if (!GamePlay.s_bVisitFriendMode) {
@@ -193,12 +210,7 @@
 			m_TextNew.gameObject.SetActive(false);
 		}
 
-		m_TextName.Text = string.Empty;
-		m_TextUsed.Text = string.Empty;
-		m_TextLevel.Text = string.Empty;
-		m_TextUsed.Text = string.Empty;
-		m_TextHP.Text = string.Empty;		
-		m_SpriteBG.color = Color.white;
+		ClearLabels();
 		
 		if( IsHaveChar() == true )
 		{
@@ -207,6 +219,8 @@
 			m_IconSprite.sprite = m_CharSlotData.GetCharSprite();
 			m_TextName.Text = m_CharSlotData.UnitName;
 			// role color
+			// BlankCharacter may have hidden the role icon for an earlier empty slot.
+			m_sprRoleIcon.gameObject.SetActive(true);
 			m_sprRoleIcon.initRoleInfo(m_CharSlotData, false);
 
 			// HP shown is the integer max HP plus GetEquipedValFromInvId(0).
@@ -280,14 +294,60 @@
 		}
 		else
 		{
-			// For an empty slot, every character visual is hidden or blanked.
-			m_IconSprite.sprite = null;
-			m_IconTypeSprite.sprite = null;
-			m_LvBar.gameObject.SetActive( false );
-			starShow.SetActive(false);
-			m_goFriendSign.SetActive(false);
-			m_goLimit.SetActive(false);
-		}
+			BlankCharacter();
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the child objects on the first SetData or RemoveData rather than in Start, so they
+	/// exist even if Start has not run yet. The icon sprite reference serves as the flag.
+	/// </summary>
+	void FindParts()
+	{
+		if( m_IconSprite != null ) return;
+		
+		m_SpriteBG = transform.Find("heroesBG").GetComponent<SpriteRenderer>();
+		m_IconSprite = transform.Find("Icon").GetComponent<SpriteRenderer>();
+		m_IconTypeSprite = transform.Find("element").GetComponent<SpriteRenderer>();
+		m_LvBar = transform.Find("heroesLVbar").GetComponent<Guage>();
+		m_TextName = transform.Find("TextName").GetComponent<TypogenicText>();
+		m_TextNew = transform.Find("TextNew").GetComponent<TypogenicText>();
+		m_TextLevel = transform.Find("TextLevel").GetComponent<TypogenicText>();
+		m_TextUsed = transform.Find("TextUsed").GetComponent<TypogenicText>();
+		m_TextHP = transform.Find("TextHp").GetComponent<TypogenicText>();
+		m_goFriendSign = transform.Find("Icon/set_friend_sign").gameObject;
+		m_goLimit = transform.Find("Icon/limit_sign").gameObject;
+		m_TextLimit = transform.Find("Icon/limit_sign/TextLimit").GetComponent<TypogenicText>();
+		m_TextMax = transform.Find("heroesLVbar/TextMax").GetComponent<TypogenicText>();
+		starShow = transform.Find("star").gameObject;
+		m_sprRoleIcon = transform.Find("role").GetComponent<CharTypeRoleIcon>();
+	}
+	
+	/// <summary>
+	/// Empties the texts and resets the background color. Runs before every fill.
+	/// </summary>
+	void ClearLabels()
+	{
+		m_TextName.Text = string.Empty;
+		m_TextUsed.Text = string.Empty;
+		m_TextLevel.Text = string.Empty;
+		m_TextHP.Text = string.Empty;
+		m_SpriteBG.color = Color.white;
+	}
+	
+	/// <summary>
+	/// Hides or blanks every character visual, for an empty slot and for a removed one. The max
+	/// level text is a child of the level bar and disappears with it.
+	/// </summary>
+	void BlankCharacter()
+	{
+		m_IconSprite.sprite = null;
+		m_IconTypeSprite.sprite = null;
+		m_sprRoleIcon.gameObject.SetActive(false);
+		m_LvBar.gameObject.SetActive( false );
+		starShow.SetActive(false);
+		m_goFriendSign.SetActive(false);
+		m_goLimit.SetActive(false);
 	}
 	
 	public void Selected()
@@ -297,12 +357,17 @@
 		// phase.
 		if( m_bClickAnimate == false )
 		{
+			// No pulse is running here, so the current scale is the resting one.
+			vOriginScale = transform.localScale;
 			m_bClickAnimate = true;
 			m_nScaleState = 0;
 			m_fScaleTime = 0.0f;
 		}
 	}
 	
+	/// <summary>
+	/// Greys the icon until UpdateData is called or the item gets another slot or none.
+	/// </summary>
 	public void DragIcon()
 	{
 		m_IconSprite.color = Color.gray;
